IsHashed calls a stored value hashed as soon as it is Base64 of at least 33 bytes whose first byte is 0x00 or 0x01. Ordinary text that happens to fit is reported as a hash, so callers that use the answer to sort hashed values from plain text get the wrong one. We want it to answer true only when the decoded content really has the layout of one of the two ASP.NET Core Identity formats, and false otherwise. Every hash that Identity can verify must still be recognised, and what we store must not change.

IsHashed answers one question: is this stored value an Identity hash or plain text? Its own summary admits that the answer is loose. Base64 that decodes to at least 33 bytes and starts with 0x00 or 0x01 passes, even if it is not a real hash, and the last line of the method looks at buffer[0] and nothing else. The repository and the seeder both hold an instance of this service, and the seeder's part deals with backfills, so it probably uses this answer to decide which values still need hashing. That use still has to be checked, but a wrong "already hashed" there would leave a value unconverted.

The cause is that the check stops at the version byte, although both formats say much more about themselves. A version 2 payload has a fixed size: one marker byte, a 16-byte salt and a 32-byte subkey, 49 bytes in all. A version 3 payload has a 13-byte header with the marker, then the pseudo-random function, the iteration count and the salt length as big-endian 32-bit numbers, followed by the salt and the subkey. Those fields have narrow legal ranges, so reading them separates a hash from chance text far better than one byte can.

I considered only raising the two minimum lengths. That would turn away short lookalikes, but any longer Base64 text starting with the right byte would still pass. I also considered asking the Identity hasher itself, but it needs a password to verify against and answers Failed both for a malformed hash and for a wrong password, so it cannot tell these cases apart. Reading the layout is cheap, needs no key derivation and keeps the method a pure function of its input.

The minimums do need to move with the rest, because they should follow from the formats. The shortest version 3 payload I accept is the 13-byte header plus a 16-byte salt and a 16-byte subkey, which is 45 bytes, or 60 Base64 characters. Version 2 needs 49 bytes, so it lies above that floor. I set MinimumEncodedLength to 60 and express MinimumDecodedLength as the sum of its parts. The floor has a second use: once a payload has 45 bytes, the version 3 header can be read without running past the end.

Take "AAAA" repeated eleven times. It has 44 characters and decodes to 33 zero bytes, so under the present limits of 40 and 33 it passes, and its first byte 0x00 makes the result true. Under the new limits it falls below 60 characters and the result is false. Now take "AQID" repeated sixteen times: 64 characters, 48 bytes, in the repeating pattern 01 02 03. Today the leading 0x01 is enough for true. With the new check it clears both minimums, but the four bytes after the marker read as 0x02030102, far above the highest known function number 2, so the result is false.

A genuine version 3 hash with a 16-byte salt and a 32-byte subkey is 61 bytes long. Its function number lies between 0 and 2, its iteration count is positive, and its salt length of 16 is at least the minimum and at most 61 minus 13 minus 16, which is 32. It therefore stays true. I put no upper limit on iterations and do not insist on a 32-byte subkey, because a hash made with other settings can still be verifiable and must not be turned into plain text.

The salt length comes from untrusted content and could be anything up to the full 32 bits. I read the fields as signed integers, so a set top bit becomes a negative number and fails the lower bound. The upper bound is computed from the payload length and never by adding to the salt length, so nothing can overflow. The span handed to the version 3 check is cut to decodedLength, since the buffer is as long as the text and its tail is only unused zeros.

For callers the visible difference is that some values that used to give true now give false. The signature stays, and hashing is not involved, so stored data is unaffected. Verify should not change its outcomes either: as far as I know, Identity's verifier already fails the values that are newly refused, which is why I chose limits that match its own. The summary of IsHashed has to be rewritten, because its description of the loose check would become false.

Tests should pin both lookalikes above as not hashed, and a hand-built 49-byte payload starting with 0x00 as hashed, with 48 and 50 bytes refused. For version 3 they should build a valid payload and then spoil one field at a time: function 3, zero iterations, a salt length of 15, and a salt length leaving fewer than 16 subkey bytes. The existing test that hashes "S3cret!pass" and expects IsHashed to be true guards the ordinary path. If a later Identity release adds another function number, the upper limit here has to follow, so I keep it as a named constant.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 using Microsoft.AspNetCore.Identity;
 
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -8,6 +10,11 @@
 /// تنفيذ خدمة التشفير لكلمة المرور.
 /// صيغة التخزين هي نفسها خوارزمية ASP.NET Core Identity.
 /// </summary>
+/// <remarks>
+/// Decoded layouts recognised by <see cref="IsHashed"/>:
+/// v2 = marker 0x00, salt (16 bytes), subkey (32 bytes);
+/// v3 = marker 0x01, PRF, iteration count and salt length (big-endian, 4 bytes each), salt, subkey.
+/// </remarks>
 public class PasswordHasherService : IPasswordHasherService
 {
 	/// <summary>نُمرّر كائنًا ثابتًا لأن خوارزمية التشفير لا تعتمد على الكائن أبدًا.</summary>
@@ -20,8 +27,24 @@
 	/// A stored hash shorter than this cannot be an Identity hash, so it is treated as plain text
 	/// without trying to decode it.
 	/// </summary>
-	private const int MinimumEncodedLength = 40;
-	private const int MinimumDecodedLength = 33;
+	private const int MinimumEncodedLength = 60;
+
+	/// <summary>The shortest acceptable v3 payload; a v2 payload is always longer than this.</summary>
+	private const int MinimumDecodedLength = V3HeaderLength + MinimumV3SaltLength + MinimumV3SubkeyLength;
+
+	private const byte V2Marker = 0x00;
+	private const byte V3Marker = 0x01;
+
+	/// <summary>Marker (1) + salt (16) + subkey (32); the v2 format has no variable parts.</summary>
+	private const int V2PayloadLength = 1 + 16 + 32;
+
+	/// <summary>Marker (1) + PRF (4) + iteration count (4) + salt length (4).</summary>
+	private const int V3HeaderLength = 1 + 4 + 4 + 4;
+	private const int MinimumV3SaltLength = 16;
+	private const int MinimumV3SubkeyLength = 16;
+
+	/// <summary>Known PRF numbers: 0 = HMAC-SHA1, 1 = HMAC-SHA256, 2 = HMAC-SHA512.</summary>
+	private const int HighestV3Prf = 2;
 
 	/// <summary>
 	/// Blank or whitespace-only passwords are rejected with an exception rather than hashed, so no
@@ -57,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Cheap structural check only: Base64 that decodes to at least 33 bytes and starts with 0x00
-	/// or 0x01 passes, even if it is not a real hash.
+	/// Structural check without any key derivation: the value must be Base64 whose decoded bytes
+	/// have the full layout of an Identity v2 or v3 hash. Text that merely starts with a valid
+	/// version marker is reported as not hashed.
 	/// </summary>
 	public bool IsHashed(string storedValue)
 	{
@@ -75,6 +99,31 @@
 			return false;
 
 		// أول بايت = علامة الإصدار (0 = PBKDF2 v2، 1 = PBKDF2 v3 الحديثة).
-		return buffer[0] is 0x00 or 0x01;
+		return buffer[0] switch
+		{
+			V2Marker => decodedLength == V2PayloadLength,
+			V3Marker => HasV3Layout(buffer.AsSpan(0, decodedLength)),
+			_ => false,
+		};
+	}
+
+	/// <summary>
+	/// Checks the v3 header fields against the payload size. The payload must already hold at least
+	/// <see cref="MinimumDecodedLength"/> bytes.
+	/// </summary>
+	private static bool HasV3Layout(ReadOnlySpan<byte> payload)
+	{
+		var prf = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(1, 4));
+		if (prf is < 0 or > HighestV3Prf)
+			return false;
+
+		var iterationCount = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(5, 4));
+		if (iterationCount < 1)
+			return false;
+
+		// The salt must leave room for a subkey of acceptable length after it.
+		var saltLength = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(9, 4));
+		return saltLength >= MinimumV3SaltLength
+			&& saltLength <= payload.Length - V3HeaderLength - MinimumV3SubkeyLength;
 	}
 }
